On mobile, gestures that are not taps can highlight objects. Putting a second finger down while one is resting on an object counts as a release, so starting a pinch highlights it, and the finger left over when the pinch ends starts another selection. A finger that slides a long way across one large object also highlights it when lifted, as long as the camera stays still. Only a single finger that lands, stays roughly in place and lifts should highlight. A slight fingertip wobble must still count as a tap. VR and desktop selection stay as they are.

The mobile branch reduces a whole touch gesture to one question: is the number of active touches exactly one? When it is and `pressed` is false, the code raycasts with the click flag true. When it is anything else and `pressed` is true, it raycasts with the flag false. The header says the second call asks the HighlightSystem to highlight if object and position still match. So the branch has only two outcomes, press and release, and no way to say that a gesture has stopped being a tap.

The first fault follows directly from `Touch.activeTouches.Count != 1`. That condition is true for zero touches, which is a real release, but also for two, which is somebody beginning a pinch. The existing comment even states that a second finger landing ends the selection and tries the highlight. A second finger says the user wants something other than a tap, so treating it as a completed click is the wrong reading.

The second fault is what happens afterwards. Once the count reaches two, `pressed` goes back to false. When one of the two fingers lifts, the count is one again and `pressed` is false, so the leftover finger starts a fresh selection. Lifting it then tries the highlight once more. A single pinch can therefore produce two highlight attempts, neither of which the user asked for.

The third fault is about sliding. On mobile, `Raycast` hands `transform.position` to `UpdateSelectedObject` instead of the hit point, and the comment there admits that this only tests whether the camera moved. With a still camera, a finger can travel any distance and the position check still passes. If both ends of the slide land on the same object, the highlight goes ahead, although the header describes a click as something done without moving away.

Take two examples on a 1080 by 2400 screen with a still camera. A finger lands on a wall at (500, 900), and a second finger joins it: today the count goes from 1 to 2, `Raycast(5, false)` runs and the wall is highlighted if the ray still hits it. With the new logic the count of 2 marks the gesture as cancelled, and nothing is raycast then or when the fingers lift. In the other case one finger slides from (500, 900) to (500, 1300) on the same wall. Today that highlights on lifting. The new tolerance is 0.03 of the shorter side, 32.4 pixels, so a 400 pixel slide cancels it.

I want the state to cover the whole gesture, from the first finger landing until none is left. For mobile, `pressed` comes to mean that at least one finger was down in the previous frame, and a new `touchCancelled` flag remembers that the gesture is no longer a tap. Both reset only when the count is zero. That is what stops the leftover finger from starting a selection: `pressed` is still true, so the branch that begins one is not entered.

Merely changing the release condition to a count of zero would be smaller, and it would stop the highlight at the moment the second finger lands. It would still let a one-finger press followed by a pinch highlight once everything lifts, since nothing would remember the second finger. It would also miss two fingers landing in the same frame, where the selection would begin as soon as one of them lifts. The flag covers both, because any count above one sets it whether or not a selection had started.

For sliding, comparing hit points as the other user types do is tempting, but I leave the camera comparison alone. On a handheld device the hit point shifts with small hand movements, and that is probably why the camera position is used. What matters here is how far the finger moved on the glass, and the enhanced touch API already gives this as `screenPosition` and `startScreenPosition`. Checking it while the finger is down also catches a finger that wanders off and comes back, since the cancellation sticks.

The tolerance has to work across displays, so a fixed pixel count is a poor fit: the same number would be generous on a small screen and strict on a dense one. A share of the shorter screen side scales without relying on the reported pixel density. On that 1080 pixel side an 8 pixel wobble is far below the limit and still taps. I make it a public field beside `pickDist` so it can be adjusted in the Inspector; exactly at the limit still counts as a tap, because the comparison is strictly greater.

The movement test runs before a selection may begin, so a touch that has already travelled when it is first processed is cancelled at once. Indexing the first active touch is safe, because the zero case is handled earlier and the count test short-circuits for several fingers. One narrow limit remains: if a new finger lands with no frame at zero touches after a cancelled gesture, it belongs to that gesture and is ignored. I accept that, since the next clean tap works.

One side effect is visible from outside. `hitInfo` is public, and today it is passed to another raycast when the second finger lands. A cancelled gesture no longer triggers that raycast, so `hitInfo` keeps whatever the press left in it. Anything that reads it on mobile should be checked, though I expect the press result is what such code wants. The two touch raycasts share the same ray setup, so I put it in one helper, which keeps the camera lookup and the `mouseScreenSpacePosAction` reading as they are.

Tests should pin down the sequence of counts rather than single frames. Counts of 1 then 0 with little movement highlight once; 1, 2, 1, 0 and 2, 1, 0 highlight nothing; and a clean tap straight after either one highlights again, which proves the reset. For movement, one finger sliding 400 pixels highlights nothing, nor does one that slides away and returns, while 8 pixels of wobble still highlights. The trigger branch is not involved, so its press and release handling needs only a quick check.

@@ -4,7 +4,9 @@
  * Controller. It then raycasts on both the press edge and the release edge of the trigger or of a
  * single touch. Raycast passes the hit to UpdateSelectedObject, which records the object and
  * position on press. On release it asks the HighlightSystem to highlight the object if both still
- * match, and it clears the selection after every release.
+ * match, and it clears the selection after every release. A touch gesture that gains a second
+ * finger or slides across the screen is not a click: its selection is dropped, and nothing new is
+ * selected until every finger has lifted.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -32,6 +34,11 @@
 
     public float pickDist = 10;
 
+    /// <summary>
+    /// How far a finger may slide and still count as a tap, as a share of the shorter screen side.
+    /// </summary>
+    public float touchMoveTolerance = 0.03f;
+
     public UnityEngine.InputSystem.Controls.TouchControl touch;
 
     private CameraRaycastObject cameraRaycast;
@@ -41,6 +48,10 @@
     /// Previous-frame press state, used to detect both the press edge and the release edge.
     /// </summary>
     private bool pressed = false;
+    /// <summary>
+    /// True once the current touch gesture can no longer be a tap. Reset when all fingers lift.
+    /// </summary>
+    private bool touchCancelled = false;
 
     private GameObject selectedObject;
     /// <summary>
@@ -109,31 +120,53 @@
             }
             else
             {
-                // Exactly one finger starts a selection. A second finger landing or all fingers
-                // lifting makes the count differ from 1, which ends the selection and tries the
-                // highlight.
-                if (Touch.activeTouches.Count == 1 && !pressed)
-                {
-                    Camera cam = gameObject.GetComponent<Camera>();
-                    Vector2 mousePos = mouseScreenSpacePosAction.ReadValue<Vector2>();
-                    ray = cam.ScreenPointToRay(mousePos);
-
-                    Raycast(5, true);
-
+                int touchCount = Touch.activeTouches.Count;
+
+                if (touchCount == 0)
+                {
+                    // All fingers are up. This is a release only if the gesture stayed a tap.
+                    if (pressed && !touchCancelled)
+                    {
+                        RaycastFromTouch(false);
+                    }
+
+                    pressed = false;
+                    touchCancelled = false;
+                }
+                else if (touchCount > 1 || HasTouchMoved(Touch.activeTouches[0]))
+                {
+                    // A pinch or a drag. pressed stays true until all fingers lift, so a finger
+                    // left over from the gesture does not start a selection.
+                    selectedObject = null;
+                    touchCancelled = true;
                     pressed = true;
                 }
-                else if (Touch.activeTouches.Count != 1 && pressed)
-                {
-                    Camera cam = gameObject.GetComponent<Camera>();
-                    Vector2 mousePos = mouseScreenSpacePosAction.ReadValue<Vector2>();
-                    ray = cam.ScreenPointToRay(mousePos);
-
-                    Raycast(5, false);
-
-                    pressed = false;
-                }
-            }
-        }
+                else if (!pressed)
+                {
+                    RaycastFromTouch(true);
+
+                    pressed = true;
+                }
+            }
+        }
+    }
+
+    private void RaycastFromTouch(bool click)
+    {
+        Camera cam = gameObject.GetComponent<Camera>();
+        Vector2 mousePos = mouseScreenSpacePosAction.ReadValue<Vector2>();
+        ray = cam.ScreenPointToRay(mousePos);
+
+        Raycast(5, click);
+    }
+
+    /// <summary>
+    /// Tells whether the finger is further from where it landed than touchMoveTolerance allows.
+    /// </summary>
+    private bool HasTouchMoved(Touch activeTouch)
+    {
+        float moved = (activeTouch.screenPosition - activeTouch.startScreenPosition).magnitude;
+        return moved > touchMoveTolerance * Mathf.Min(Screen.width, Screen.height);
     }
 
     private void Raycast(float pickDist, bool click = true)
@@ -154,7 +187,8 @@
             cameraRaycast.Raycast(ray, ref hitInfo, pickDist);
 
             // On mobile the camera position is compared instead of the hit point, so the check
-            // only tests that the camera did not move between touch and release.
+            // only tests that the camera did not move between touch and release. Update judges the
+            // movement of the finger itself.
             if (user == userTypes.Mobile)
             {
                 UpdateSelectedObject(hitInfo.gameObject, transform.position, click);
